The difficulty buttons' three state colours (green for the default, orange for "Play", dark grey for an empty result) are hard-coded and repeated in every difficulty branch. Trying a different palette, or fixing one shade, means finding and editing the same literals in four places, and a missed one leaves a single button out of step with the others. Designers should be able to tune these colours per button in the Inspector. The defaults must stay exactly as they are now, and the suffix chosen from each button's name must not change.

Today OnEnable looks up the DBUI component and the button's Image, then runs four `if` blocks keyed on `gameObject.name`: "CompletedEasy", "CompletedNormal", "CompletedHard" and "CompletedInsane". Each block does the same three things. It sets the image to green, `new Color(0.4f,0.6f,0.4f,1f)`. It calls `LevelButtons.GetCompletedLevelTime("level"+DBUIScript.levelSelected, suffix)` with "e", "", "h" or "i". Then it switches on the result, turning the button orange, `new Color(0.75f,0.55f,0.2f,1f)`, for "Play" and dark grey, `new Color(75f/255f,75f/255,75f/255,1f)`, for "". The only thing that differs between the four blocks is the suffix string.

That repetition is the real problem. The palette lives in twelve literal expressions spread across four copies of the same logic, with no way to change it without editing code. It is easy to update three blocks and forget the fourth. The explanatory comment about what "Play" and "" mean also sits only in the Easy block, so someone reading the Hard block has to know to look upward for it.

What I want is one place that holds the colouring logic and three colour values a designer can set. In Unity the natural way to make a value editable per instance is a public serialized field. So I give the component three public `Color` fields: `CompletedColour`, `PlayColour` and `EmptyColour`. Their initialisers are exactly the current literals. The colouring moves into one private method, `ApplyCompletionColour(string difficulty)`. It sets `CompletedColour` first, asks `GetCompletedLevelTime` for the selected level with the given suffix, and switches to `PlayColour` or `EmptyColour` in the same two cases as before. OnEnable keeps its four name checks, because the name-to-suffix mapping is part of how the scene is wired up. Each check shrinks to a single call with its suffix.

I consider a few other shapes the code suggests. The four name checks could become a dictionary or a `switch` on the name that yields a suffix, followed by one call. But that changes the control flow more than needed, and it needs a decision about what to do with an unrecognised name. The current code simply does nothing in that case, and separate `if` blocks keep that behaviour obviously intact. I could also make the suffix itself an Inspector field. That would change how buttons pick their difficulty, and the task is only about colours, so I leave the name rule alone. Static readonly colour constants would remove the duplication but would not let anyone tune the palette without recompiling, which is half the point.

Unity serialisation matters for the defaults. Button instances already placed in scenes or prefabs have no serialized data for the new fields, so they pick up the initializer values. Components added at runtime through `AddComponent<CompletedButton>()` also get the initializers. Somewhere in the program a button is created that way and later found with `GetComponent<CompletedButton>()`. Both still work, since the class name and its Start and OnEnable methods stay as they are and only public fields and a private method are added. Once a designer changes a colour in the Inspector, that value is stored with the instance and used from then on. OnEnable still reads `DBUIScript` and `ButtonImage` fresh on every enable before calling the helper, and the helper uses those two fields. So the lookup order the existing comment describes stays true.

Two examples make the behaviour concrete. Take a button named "CompletedEasy" with `levelSelected` equal to 3. Suppose `GetCompletedLevelTime("level3", "e")` returns "Play". Under the present code the image ends up (0.75, 0.55, 0.2, 1). Under the new code `ApplyCompletionColour("e")` sets `CompletedColour`, then `PlayColour`, which defaults to the same (0.75, 0.55, 0.2, 1). If a designer sets `PlayColour` on that button to pure yellow, the button turns yellow and the other three difficulty buttons keep their own values. Now take "CompletedNormal" where `GetCompletedLevelTime("level3", "")` returns null. Both versions leave the button at (0.4, 0.6, 0.4, 1), because the null check is still there before the switch. A button with any other name, say "CompletedExpert", matches no branch in either version, and its colour is not touched.

The comments need to follow the code. The note about "Play" and "" moves from the Easy block onto the new helper, and it now names the fields rather than hard-coded colour words. The file header says green is the default and the returned string can change it. I extend it to say that the three colours default to green, orange and dark grey and can be set in the Inspector. A comment above the new fields says the same.

A test should pin down the mapping and the colour rules separately. For each of the four names it should check that `GetCompletedLevelTime` is asked for "level" plus `levelSelected` with "e", "", "h" or "i" respectively. For the result it should check three outcomes: "Play" gives `PlayColour`, "" gives `EmptyColour`, and null or an arbitrary time string leaves `CompletedColour`. It should run once with default field values, asserting the exact old literals, and once with custom values, to prove the fields are actually read. A final case with an unrecognised name should confirm the image colour is left as it was.

@@ -2,7 +2,8 @@
  * Colours a difficulty button each time it is enabled, based on the stored completion state of the
  * selected level. The GameObject's name picks the difficulty suffix passed to
  * LevelButtons.GetCompletedLevelTime: "e", "", "h" or "i". Green is the default, and the returned
- * string can change it.
+ * string can change it. The three colours default to green, orange and dark grey and can be set
+ * per button in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,33 @@
 	private Image ButtonImage;
 	private DBUI DBUIScript;
 
+	// Colours for each completion state. The defaults are green, orange and dark grey; each button
+	// can override them in the Inspector.
+	public Color CompletedColour = new Color(0.4f,0.6f,0.4f,1f);
+	public Color PlayColour = new Color(0.75f,0.55f,0.2f,1f);
+	public Color EmptyColour = new Color(75f/255f,75f/255,75f/255,1f);
+
 	// Use this for initialization
 	void Start ()
 	{
 	
+	}
+	
+	// Colours the button from the stored completion state of the selected level for the given
+	// difficulty suffix. "Play" gives PlayColour and "" gives EmptyColour. Null or any other
+	// string leaves CompletedColour.
+	private void ApplyCompletionColour (string difficulty)
+	{
+		ButtonImage.color = CompletedColour;
+		string completedLevelTime = LevelButtons.GetCompletedLevelTime("level"+DBUIScript.levelSelected, difficulty);
+		if(completedLevelTime != null)
+		{
+		switch(completedLevelTime)
+		{
+			case "Play": ButtonImage.color = PlayColour; break;
+			case "": ButtonImage.color = EmptyColour; break;
+		}
+		}
 	}
 	
 	void OnEnable ()
@@ -28,60 +52,22 @@
 		
 		if(gameObject.name == "CompletedEasy")
 		{
-		ButtonImage.color = new Color(0.4f,0.6f,0.4f,1f);
-		string completedLevelTime = LevelButtons.GetCompletedLevelTime("level"+DBUIScript.levelSelected, "e");
-		// "Play" turns the button orange and "" turns it dark grey. Null or any other string
-		// leaves it green.
-		if(completedLevelTime != null)
-		{
-		switch(completedLevelTime)
-		{
-			case "Play": ButtonImage.color = new Color(0.75f,0.55f,0.2f,1f); break;
-			case "": ButtonImage.color = new Color(75f/255f,75f/255,75f/255,1f); break;
-		}
-		}
+		ApplyCompletionColour("e");
 		}
 		
 		if(gameObject.name == "CompletedNormal")
 		{
-		ButtonImage.color = new Color(0.4f,0.6f,0.4f,1f);
-		string completedLevelTime = LevelButtons.GetCompletedLevelTime("level"+DBUIScript.levelSelected, "");
-		if(completedLevelTime != null)
-		{
-		switch(completedLevelTime)
-		{
-			case "Play": ButtonImage.color = new Color(0.75f,0.55f,0.2f,1f); break;
-			case "": ButtonImage.color = new Color(75f/255f,75f/255,75f/255,1f); break;
-		}
-		}
+		ApplyCompletionColour("");
 		}
 		
 		if(gameObject.name == "CompletedHard")
 		{
-		ButtonImage.color = new Color(0.4f,0.6f,0.4f,1f);
-		string completedLevelTime = LevelButtons.GetCompletedLevelTime("level"+DBUIScript.levelSelected, "h");
-		if(completedLevelTime != null)
-		{
-		switch(completedLevelTime)
-		{
-			case "Play": ButtonImage.color = new Color(0.75f,0.55f,0.2f,1f); break;
-			case "": ButtonImage.color = new Color(75f/255f,75f/255,75f/255,1f); break;
-		}
-		}
+		ApplyCompletionColour("h");
 		}
 		
 		if(gameObject.name == "CompletedInsane")
 		{
-		ButtonImage.color = new Color(0.4f,0.6f,0.4f,1f);
-		string completedLevelTime = LevelButtons.GetCompletedLevelTime("level"+DBUIScript.levelSelected, "i");
-		if(completedLevelTime != null)
-		{
-		switch(completedLevelTime)
-		{
-			case "Play": ButtonImage.color = new Color(0.75f,0.55f,0.2f,1f); break;
-			case "": ButtonImage.color = new Color(75f/255f,75f/255,75f/255,1f); break;
-		}
-		}
+		ApplyCompletionColour("i");
 		}
 
 	}
